The teleregulation verdict in the analog dialog cannot be trusted or explained. One flag covers "no answer yet" and "the script refused", and it also hides that a user is allowed only through the override right. If a script check fails, refreshing ends and the last verdict stays on screen. The verdict of a previous analog or an earlier activation can also linger. The dialog should expose whether the script has permitted, refused, not answered or could not be checked, always for the current analog. A failed check should count as no permission, and checking should go on.

For an analog with teleregulation, the dialog learns whether teleregulation is allowed by asking the data API to run a script check on every polling pass. The reply is a permit flag and a list of conditions. Today the list goes into ScriptConditions, and the permit is folded straight into IsTeleregulateAllowedByScript as isPermit || CanUserOverrideScript. That single boolean is all that survives of the permit, and the condition list is the only other part of the answer the dialog can use to explain itself to the operator.

The boolean loses information in both directions. When it is false, the script may have refused, or no reply may have arrived yet. When it is true, the script may have agreed, or it may have refused while the user holds the override right. For someone about to send a command to equipment these are quite different situations, and the difference is thrown away at the moment of assignment.

The second trouble is failure. The loop in ExecuteAsync awaits Update and then Task.Delay, with no handling around either. UpdateTeleregulateScriptConditions does not catch anything around CheckTeleregulationScript either. If that call throws once, the exception leaves the while loop and no further pass runs in that activation. The assignments after the await never happen, so the list and the flag keep whatever the last good pass gave them. A dialog that was permitted before the failure goes on looking permitted, with nothing to say that the answer has gone cold.

The third trouble is ownership of the answer. SetInput replaces TmAnalog and leaves the script results alone, so a new analog begins with the verdict of the old one. There is also a narrower window: the check is sent for the analog held at that moment, but the results are written after the await without asking whether that analog is still the current one. OnActivate likewise starts a fresh UpdateService over whatever results the previous activation left behind, and those may be old by then.

I want one explicit status for the script's own answer, with four values: NotChecked, Permitted, Denied and Unavailable. It records what the script said and nothing about the user's rights. IsTeleregulateAllowedByScript keeps its name and its meaning of "script agrees or user may override", because the dialog's markup and probably other code rely on it. Reading the two together answers the remaining question: Denied with the flag still true can only mean that the override right is at work.

I considered a separate value for the overridden case and decided against it. The override is a property of the user, already held in CanUserOverrideScript, and mixing it into the status would repeat the same folding that causes the present confusion. Several new booleans would be another way, but they would allow combinations that make no sense, such as permitted and unavailable at once. An enum rules those out and can be bound to directly.

For failures, I put the catch around the API call and the reading of its reply, not around the whole pass. A catch in ExecuteAsync would keep the loop alive, but at that level nothing knows which results have to be withdrawn. It would also swallow mistakes made while filling the list and report them as if the check had failed. Next to the call, the meaning is plain: no usable answer, so the status is Unavailable and the conditions are empty. Task.Delay stays outside any catch, so a stop request during the delay still ends the loop as it does now.

A failed check has to count as no permission. The flag is therefore computed as status == Permitted || CanUserOverrideScript, which gives the same result as the present expression for both real answers. For Unavailable it is false for an ordinary user and true for one who may override. I think that second half is right: such a user may act against an outright refusal, so an unanswered check should not bind them more tightly than a refusal does. The status still tells them that the check did not work.

Take a user without the override right and an analog with teleregulation. The first pass returns a permit and two conditions, and the second pass throws. Under the present code the flag is true with two conditions after the first pass, and after the second it is still true with the same two conditions, with no third pass to correct it. Under the new code the first pass gives the same flag and list plus Permitted. The second gives false, an empty list and Unavailable, and the third runs after the usual UpdateInterval and can restore the permit.

Now take a user with the override right, where the script returns isPermit false and one condition. Today the flag is true with one condition listed, and nothing says that the script objected. With the change the flag is still true and the condition is still listed, but the status is Denied, so the dialog has what it needs to warn that the command goes ahead on the user's own authority.

For a change of input, the pass remembers the analog it asked about and compares it with TmAnalog when the reply arrives. If analog A is replaced by B while the check for A is pending, today A's answer is written under B. In the new code SetInput resets the results at once, the late answer for A is dropped, and B is checked on the next pass after the delay. SetInput resets only when the incoming analog differs, so handing in the same analog again does not blank a valid verdict. The comparison uses the type's own equality operators, and it is worth checking that these tell two different telemetry points apart.

Activation gets the same reset just before the new UpdateService is created. The visible effect is that a reactivated dialog shows NotChecked and a false flag until the first reply, even for a user who may override. A dialog shown for the first time presumably begins that way already, so this makes later activations agree with it. A reply still pending from the previous activation could land after the reset, but it concerns the same analog and the new loop's own check soon replaces it, so I do not add a token just for that.

An analog without teleregulation still skips the API call. The present early return leaves the old results standing, which matters if HasTeleregulation ever turns false while the dialog is open, so that branch now goes through the same reset. Since it then runs on every pass for such analogs, the reset clears the list only when it holds something. Otherwise an empty collection would probably raise a change notification again and again for no reason.

Tests should use a stub API and pin down the four statuses along with the flag and the list. The cases I care about most are a permit followed by an exception followed by a permit, a refusal with and without the override right, and an exception with and without it. I would add a reply held back while SetInput swaps the analog, and a second activation that starts from NotChecked. A null condition list must still count as empty. One further check is that a teleregulation-free analog never reaches the API and stays at NotChecked with a false flag.

@@ -23,6 +23,20 @@
 namespace Belbeno.Oik.Modules.Scheme.Dialogs
 {
     /// <summary>
+    /// The teleregulation script's own answer for the current analog, regardless of whether the
+    /// user may override it.
+    /// </summary>
+    public enum TeleregulateScriptStatus
+    {
+        // No reply has arrived yet, or the analog has no teleregulation.
+        NotChecked,
+        Permitted,
+        Denied,
+        // The last check failed, so there is no answer to rely on.
+        Unavailable,
+    }
+
+    /// <summary>
     /// Exported through MEF under ISchemeTmAnalog; NonShared means each import gets a new instance,
     /// so each dialog keeps its own analog, permissions and polling loop.
     /// </summary>
@@ -54,6 +68,7 @@
         private bool canUserTeleregulate;
         private bool canUserOverrideScript;
         private bool isTeleregulateAllowedByScript;
+        private TeleregulateScriptStatus scriptStatus;
 
         private bool isTmAddrVisible;
         private bool isTmChangeTimeVisible;
@@ -259,9 +274,28 @@
 
         /// <summary>
         /// Filled by the polling loop with the conditions the teleregulation script returned on its
-        /// last check.
+        /// last check; empty while there is no answer for the current analog.
         /// </summary>
         public IObservableCollection<TmControlScriptCondition> ScriptConditions { get; }
+
+        /// <summary>
+        /// Tells what IsTeleregulateAllowedByScript is based on. For example, Denied while that
+        /// flag is true means the user is allowed only by the right to override the script.
+        /// </summary>
+        public TeleregulateScriptStatus ScriptStatus
+        {
+            get => scriptStatus;
+            private set
+            {
+                if (scriptStatus == value)
+                {
+                    return;
+                }
+
+                scriptStatus = value;
+                OnPropertyChanged(nameof(ScriptStatus));
+            }
+        }
 
         [ImportingConstructor]
         public SchemeTmAnalogViewModel(
@@ -323,6 +357,12 @@
         /// </summary>
         public ISchemeTmAnalog SetInput(TmAnalog analog)
         {
+            // The script answer belongs to the previous analog and says nothing about another one.
+            if (TmAnalog != analog)
+            {
+                ResetScriptCheck();
+            }
+
             TmAnalog = analog;
             return this;
         }
@@ -349,6 +389,8 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            // An answer left from an earlier activation may be long out of date.
+            ResetScriptCheck();
             _updateService = new UpdateService(this);
             _updateService.StartAsync(); 
         }
@@ -472,22 +514,62 @@
 
         private async Task UpdateTeleregulateScriptConditions()
         {
-            // Analogs without teleregulation skip the API call, so the conditions stay empty and
-            // IsTeleregulateAllowedByScript keeps its last value, false by default.
-            if (!TmAnalog.HasTeleregulation)
-            {
+            // Remembered because SetInput may replace the analog while the reply is awaited.
+            var analog = TmAnalog;
+
+            // Analogs without teleregulation skip the API call and have no script answer.
+            if (!analog.HasTeleregulation)
+            {
+                ResetScriptCheck();
                 return;
             }
 
-            var (isPermit, conditions) = await _api.CheckTeleregulationScript(TmAnalog);
-
-            // Cleared and refilled on each pass so the list shows only the latest result; a null
-            // list from the API counts as empty.
+            TeleregulateScriptStatus status;
+            IEnumerable<TmControlScriptCondition> conditions;
+            try
+            {
+                var (isPermit, scriptConditions) = await _api.CheckTeleregulationScript(analog);
+
+                status = isPermit ? TeleregulateScriptStatus.Permitted : TeleregulateScriptStatus.Denied;
+                // A null list from the API counts as empty.
+                conditions = scriptConditions ?? [];
+            }
+            catch (System.Exception)
+            {
+                // The previous answer must not outlive a failed check; the next pass tries again.
+                status = TeleregulateScriptStatus.Unavailable;
+                conditions = [];
+            }
+
+            // A late reply for a replaced analog is dropped.
+            if (TmAnalog != analog)
+            {
+                return;
+            }
+
+            // Cleared and refilled on each pass so the list shows only the latest result.
             ScriptConditions.Clear();
-            ScriptConditions.AddRange(conditions ?? []);
-            // For example, if the script returns isPermit false but the user may override scripts,
-            // the flag is still true.
-            IsTeleregulateAllowedByScript = isPermit || CanUserOverrideScript;
+            ScriptConditions.AddRange(conditions);
+            // For example, if the script denies or cannot be checked but the user may override
+            // scripts, the flag is still true.
+            IsTeleregulateAllowedByScript =
+                status == TeleregulateScriptStatus.Permitted || CanUserOverrideScript;
+            ScriptStatus = status;
+        }
+
+        /// <summary>
+        /// Returns the script results to the state before the first check.
+        /// </summary>
+        private void ResetScriptCheck()
+        {
+            // Runs on every pass for analogs without teleregulation, so an empty list is left alone.
+            if (ScriptConditions.Count > 0)
+            {
+                ScriptConditions.Clear();
+            }
+
+            IsTeleregulateAllowedByScript = false;
+            ScriptStatus = TeleregulateScriptStatus.NotChecked;
         }
 
         /// <summary>
@@ -511,6 +593,7 @@
             {
                 while (!stoppingToken.IsCancellationRequested)
                 {
+                    // A failed script check is handled inside Update and does not end the loop.
                     await _owner.Update();
                     await Task.Delay(UpdateInterval, stoppingToken);
                 }
